The SkiaSharp view on the main page paints nothing. The paint handler clears the canvas and works out a size and radius, then does nothing with them, and the tap handler is empty. The horizontal centre comes from the shorter side rather than the surface width, and there is no vertical centre at all, so even a drawn circle would sit off centre in landscape. We want a dial: an outlined circle centred on the surface, with eight wedges that fill in clockwise from the top, one per tap, then clear on the tap after the last. The page should show visible progress and respond to taps.

Today the paint handler takes `e.Info`, `e.Surface` and its canvas, and clears the canvas. It then computes `width` as the smaller of `info.Width` and `info.Height`, `radius` as 0.4 of that, and `cx` as `width / 2`. It finishes with an empty `using` block around a fresh `SKPath`. None of those values reaches the canvas. The view is a blank, transparent rectangle, and `TapGestureRecognizer_Tapped` has an empty body, so tapping changes nothing. The scaffolding for a circle is there. The drawing and the interaction are what's missing.

There is also a real error in the geometry I'm about to build on. `cx = width / 2` centres against the shorter side, not the surface. For the 300x500 portrait case in the comment, that happens to be right: width 300, radius 120, cx 150. For a 500x300 landscape surface, width is again 300 and cx is again 150. The circle would then span x from 30 to 270 on a surface 500 wide, 100 pixels left of centre. No `cy` is computed at all. I keep `width` and `radius` as they are, because taking the shorter side is exactly what keeps the circle inside the surface. The centre becomes `info.Width / 2f` and `info.Height / 2f`. For 300x500 that gives (150, 250), and for 500x300 it gives (250, 150). The comment mentions cx 150 alone, so it has to change to name the full centre.

For the dial I draw an outline with `canvas.DrawCircle` using a stroke `SKPaint`. The stroke width scales as 0.02 of `width`, which is 6 pixels on a 300-wide short side. Over it I fill wedges, each built from an `SKPath`: a move to the centre, an `ArcTo` on the bounding `SKRect` of the circle, then a close. I'm reusing the existing `using (var path = new SKPath())` pattern rather than inventing another, and creating one path per wedge inside the loop keeps each disposal local. The first wedge starts at -90 degrees, which is twelve o'clock in Skia's clockwise angle convention, so the fill grows clockwise from the top. With eight segments each sweep is 45 degrees. After two taps, the wedges cover -90 to 0, the quarter from twelve to three o'clock.

One alternative the code suggests is a single arc whose sweep is `litSegments * sweep`. That would look nearly the same, but separate wedges keep the segment edges exact and leave room to colour them individually later. Another option is a stroked arc along the ring only. That reads as a progress ring, but at this radius filled wedges are easier to see, and the outline still marks the full extent.

The state is small. A constant `SegmentCount` of 8, an `int litSegments` counter, and a reference to the canvas view. The tap handler's `sender` is the element the recognizer is attached to, which nothing here shows to be the canvas view, so it can't count on calling `InvalidateSurface` through it. The paint handler's `sender` is the `SKCanvasView`, so I capture it there as `dialView`. The tap handler then advances the counter modulo `SegmentCount + 1` and calls `dialView?.InvalidateSurface()`. The null-conditional covers a tap that arrives before the first paint. In that case the counter still advances, and the next paint shows it. Using the modulus means the counter runs 0 through 8: eight taps fill the whole circle, and a ninth clears it back to empty instead of stopping at full.

I leave `GetScreenCoordinates` and `Button_Clicked` alone. They have nothing to do with the dial, and the button's purpose is not something I can infer from here. The constructor is also untouched, so creating `MainPage` and looking up named elements such as `loadingQuestions` works as before. The new fields are private, so nothing outside the page depends on them. The header comment currently says each paint clears the canvas and derives circle sizes. That will be incomplete once the paint draws a dial and taps drive it, so I extend it.

Edge cases are mild. A zero-sized surface gives `width` 0 and `radius` 0. `DrawCircle` with radius 0 and wedges over an empty rect draw nothing and do not throw. Very thin surfaces still get a circle that fits, because `radius` comes from the shorter side and the centre is now the true centre. `canvas.Clear()` stays first, so a wrap back to zero segments really erases the old wedges rather than leaving them under the outline.

A test could construct `MainPage` and call the tap handler nine times through reflection, or via a small internal hook if one is wanted later. It should check that the counter wraps back to zero. A painting test would render onto an `SKSurface` of 500x300 with an `SKPaintSurfaceEventArgs`. It would check that the pixel at (250, 150) is transparent with no taps, and that a pixel just right of and above the centre, inside the first wedge, takes the fill colour after one tap.

@@ -1,6 +1,7 @@
 /*
  * Backs the main page: the constructor builds its XAML content, each paint clears the SkiaSharp
- * canvas and derives circle sizes from the surface, and a helper turns an element's layout
+ * canvas and draws a dial centred on the surface whose wedges fill in clockwise from the top,
+ * one more per tap until the tap after the last clears them again, and a helper turns an element's layout
  * position into coordinates relative to the top of its tree.
  */
 using System;
@@ -13,6 +14,11 @@
 {
     public partial class MainPage : ContentPage
     {
+        const int SegmentCount = 8;
+
+        int litSegments;
+        SKCanvasView dialView;
+
         public MainPage()
         {
             try {
@@ -28,23 +34,45 @@
             SKImageInfo info = e.Info;
             SKSurface surface = e.Surface;
             SKCanvas canvas = surface.Canvas;
+            dialView = sender as SKCanvasView;
 
             canvas.Clear();
 
             // The shorter side keeps the circle inside either orientation; a 300x500 surface gives
-            // width 300, radius 120 and cx 150.
+            // width 300, radius 120 and the centre (150, 250).
             float width = Math.Min(info.Width, info.Height);
             float radius = 0.4f * width;
-            float cx = width / 2;
+            float cx = info.Width / 2f;
+            float cy = info.Height / 2f;
 
-           
-            using (var path = new SKPath())
+            using (var outline = new SKPaint { Style = SKPaintStyle.Stroke, Color = SKColors.Gray, StrokeWidth = 0.02f * width, IsAntialias = true })
             {
+                canvas.DrawCircle(cx, cy, radius, outline);
+            }
+
+            // Wedges start at twelve o'clock (-90 degrees) and run clockwise.
+            var rect = new SKRect(cx - radius, cy - radius, cx + radius, cy + radius);
+            float sweep = 360f / SegmentCount;
+            using (var fill = new SKPaint { Style = SKPaintStyle.Fill, Color = SKColors.SteelBlue, IsAntialias = true })
+            {
+                for (int i = 0; i < litSegments; i++)
+                {
+                    using (var path = new SKPath())
+                    {
+                        path.MoveTo(cx, cy);
+                        path.ArcTo(rect, -90 + i * sweep, sweep, false);
+                        path.Close();
+                        canvas.DrawPath(path, fill);
+                    }
+                }
             }
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {}
+        {
+            litSegments = (litSegments + 1) % (SegmentCount + 1);
+            dialView?.InvalidateSurface();
+        }
 
 
         /// <summary>
